The DAL contract bundles reading and writing into one interface. A source that is only ever read, such as a view or a report query, still has to supply create, update and delete procedure names and the override flags, even though it has none of them. Code that only loads objects also has to ask for the whole DAL. I want the read members to form their own contract that such sources can implement alone. The full DAL should extend that contract, so existing DAL classes and the code that calls them keep working unchanged.

Today ICMSDataObjectDAL<T, U> holds two kinds of member. The read side is GetFromReader, GetCommandType, GetCommandText and GetColumnMap. The write side is Parameters, the three PROC properties and the five override flags. Any class that wants to take part has to implement all of it. For a read-only source that means returning placeholder names for PROCCreate, PROCUpdate and PROCDelete. Those placeholders look valid to anyone reading the class, which is worse than having no member at all.

The read members only need T and U. GetFromReader turns an IDataReader into a T. GetCommandType and GetCommandText describe the query. GetColumnMap maps U to column names. None of them refers to procedures, parameters or the flags. They form a coherent group that the current shape hides.

My plan is a second interface in the same file and namespace, ICMSDataObjectReader<T, U>, with the same constraint that T is an ICmsDataObject. I move those four members into it, with their documentation as it stands. ICMSDataObjectDAL<T, U> then extends it and keeps everything else. The file already imports System.Data and System.Collections.Generic for IDataReader, CommandType and Dictionary, so no new import is needed.

I choose inheritance over simply declaring a separate interface beside the old one for compatibility. Every existing DAL class declares ICMSDataObjectDAL<...> and defines GetFromReader, GetColumnMap and the rest as public members. These include CmsDictionaryDAL, MailServerDAL, PageDAL, CampaignDAL and PersonaDAL. With the read members on a base interface, those public members implement the inherited members implicitly. The classes compile unchanged and now also count as readers.

Callers stay the same too. CmsGenericDAL holds an ICMSDataObjectDAL<T, U> Instance and calls Instance.GetFromReader, Instance.GetColumnMap and Instance.Parameters. Member lookup on an interface type includes its base interfaces, so these calls bind exactly as before. The GenericDALFactory Dispenser, typed as Func<ICMSDataObjectDAL<C, U>>, is unaffected.

I considered two other options. The first is to split the write side into its own interface as well, leaving ICMSDataObjectDAL as an empty union. That means more churn for no current consumer, because nothing here asks only for write members. The read side is the one with a natural standalone use.

The second option is an abstract base class holding the read members. That would clash with the existing design: CmsDictionaryDAL already derives from CMSGenericDAL, and C# allows only one base class. I also rule out default interface members, because they would tie the project to a newer language and runtime than this code appears to target.

Two edge cases need attention. First, any implementer that wrote the read members as explicit implementations, qualified with ICMSDataObjectDAL<T, U>, would stop compiling. The member now belongs to the reader interface and has to be qualified with that name. The known implementers use public members, so this is probably nowhere in the program, but the other DAL classes still have to be checked.

Second, reflection on the interface type itself changes. Asking typeof(ICMSDataObjectDAL<,>) for a method named GetFromReader now returns nothing, because reflection does not flatten base interfaces. Any code that discovers DAL members that way would need to look through GetInterfaces. I expect none does, but it is worth checking.

Here is a concrete example. Take the assignment of new PageDAL() to a variable of type ICMSDataObjectReader<PageData, PageProperty>. Under the present lines it cannot compile, because the type does not exist. Under the new lines it compiles, because PageDAL implements ICMSDataObjectDAL<PageData, PageProperty>, which extends the reader. Calling GetCommandType through that variable returns whatever PageDAL returns today. A new view-backed class could declare only the reader, implement the four read members, and never mention PROCCreate. Under the present lines that class would have had to supply all thirteen members of the full contract.

The documentation changes with the members. The summary of ICMSDataObjectDAL now says it builds on the reader with write procedures, parameters and override flags. The remarks name the four read members and where they live. The U type parameter is described as being passed through to the reader's column map. The new interface gets its own summary and type parameter notes. A test should check three things. First, each existing DAL type is assignable to ICMSDataObjectReader with its own type arguments. Second, typeof(ICMSDataObjectDAL<,>).GetInterfaces() contains the reader definition. Third, a minimal class implementing only the reader compiles and returns its column map through a reader-typed reference.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// This interface for DAL objects is used to provide the necessary methods
-	/// utilized by the CMSDataObjectManager. The configuration of where to get the information to fulfill
+	/// utilized by the CMSDataObjectManager, building on the read-only contract of ICMSDataObjectReader
+	/// with the write procedures, parameters and override flags. The configuration of where to get the information to fulfill
 	/// these methods can be provided by either extending off of CMSDataObjectManagerBase or providing additional
 	/// overrideable methods that will allow for SQL parameters to be supplied within a more dynamic method (such as reading from an xml configuration file.)				
 	/// </summary>
@@ -15,21 +16,16 @@
 	/// "Easy to use" is meant to allow for developers to configure their methods to access their database with minimal code.
 	/// And by maintaining CMSDataObjectManager with control over how the hit on the database is made, we are
 	/// expecting to provide a "convention over configuration" approach to built out managers.
+	/// 
+	/// The read members (GetFromReader, GetCommandType, GetCommandText and GetColumnMap) are declared on
+	/// ICMSDataObjectReader, which this interface extends, so every DAL object can also be used wherever
+	/// only reading is required.
 	/// </remarks>
 	/// <typeparam name="T">The type of CmsDataObject to be used by this DAL Implementation.</typeparam>
-	/// <typeparam name="U">A type used for the column map.  This generic type is determined by the object being converted from the DB.</typeparam>
-	public interface ICMSDataObjectDAL<T, U>
+	/// <typeparam name="U">A type used for the column map, passed through to ICMSDataObjectReader.  This generic type is determined by the object being converted from the DB.</typeparam>
+	public interface ICMSDataObjectDAL<T, U> : ICMSDataObjectReader<T, U>
 		where T : ICmsDataObject
 	{
-		/// <summary>
-		/// Builds the CMSDataObject from the IDataReader. This can be configured with specific logic or presented to allow
-		/// CMSDataObjectManagerBase to perform it's specific mechanism of moving the database contents into an object.
-		/// This is used for both List and Get method calls.
-		/// </summary>
-		/// <param name="reader">Reader with database content to be assigned to the object</param>
-		/// <returns>A new item of type T</returns>
-		T GetFromReader(IDataReader reader);
-
 		/// <summary>
 		/// Returns a list of GenericDALParameters.  This set of parameters can be used to determine what the object has
 		/// or hasn't for a more dynamic configuration.
@@ -51,17 +47,6 @@
 		/// Procedure utilized to Remove the object.  This is .Remove()
 		/// </summary>
 		string PROCDelete { get; }
-
-		/// <summary>
-		/// Tells the manager whether GetCommandText is a stored procedure name or raw text, as with
-		/// ADO.NET's CommandType.
-		/// </summary>
-		CommandType GetCommandType { get; }
-		/// <summary>
-		/// Command used for reads; it must agree with GetCommandType, or the command runs as the
-		/// wrong kind.
-		/// </summary>
-		string GetCommandText { get; }
 
 		/// <summary>
 		/// Determines whether or not the .Add() will utilize the ADO methods available to the DAL object or
@@ -92,6 +77,39 @@
 		/// versus the GetOverride() method.
 		/// </summary>
 		bool GetListOverride { get; }
+	}
+
+	/// <summary>
+	/// The read side of a DAL object: everything needed to load objects of type T from the database.
+	/// A source that is never written through a manager, such as a view or a report query, can implement
+	/// this interface alone instead of supplying create, update and delete procedures it does not have,
+	/// and code that only reads can depend on it rather than on the full ICMSDataObjectDAL.
+	/// Every ICMSDataObjectDAL is also an ICMSDataObjectReader.
+	/// </summary>
+	/// <typeparam name="T">The type of CmsDataObject built by this reader.</typeparam>
+	/// <typeparam name="U">A type used for the column map.  This generic type is determined by the object being converted from the DB.</typeparam>
+	public interface ICMSDataObjectReader<T, U>
+		where T : ICmsDataObject
+	{
+		/// <summary>
+		/// Builds the CMSDataObject from the IDataReader. This can be configured with specific logic or presented to allow
+		/// CMSDataObjectManagerBase to perform it's specific mechanism of moving the database contents into an object.
+		/// This is used for both List and Get method calls.
+		/// </summary>
+		/// <param name="reader">Reader with database content to be assigned to the object</param>
+		/// <returns>A new item of type T</returns>
+		T GetFromReader(IDataReader reader);
+
+		/// <summary>
+		/// Tells the manager whether GetCommandText is a stored procedure name or raw text, as with
+		/// ADO.NET's CommandType.
+		/// </summary>
+		CommandType GetCommandType { get; }
+		/// <summary>
+		/// Command used for reads; it must agree with GetCommandType, or the command runs as the
+		/// wrong kind.
+		/// </summary>
+		string GetCommandText { get; }
 
 		/// <summary>
 		/// Provides a Dictionary object for mapping to the columns for the object.
